GUIWrapPanel only lays out correctly when every child has the same size. With mixed sizes, children are all offset by half the size of whichever child comes last, so neighbours overlap or drift apart. One tall item also keeps widening the gap between all later rows, and one wide item does the same for columns. Each child should sit in its own space, items of a row or column should share its middle, and spacing should depend only on the row or column just filled. The reported grid size will shrink accordingly. Panels with equally sized children must look as they do today.

The panel walks its children with a cursor, ElementPosition, and stores the cursor value for each child before moving on. That value is really the edge where the child begins, because the cursor advances by the child's own size plus the spacing. The final localPosition, however, is treated as the child's centre, so somewhere half a size has to be added. The present code does this once for the whole grid, and that is where mixed sizes go wrong.

The half size comes from selectedElement after the loop has ended, which means it belongs to the last child only. The alignment code subtracts selectedElement.y*.5f and adds selectedElement.x * .5f into alignDelta, and every child receives the same offset. If all children are equal this is exact. If they are not, only children that happen to match the last one are centred on the space reserved for them.

A single row shows it well. Take Line order growing right, widths 100, 50 and 200, and spacing 10. The starts are 0, 110 and 170. Before grid alignment, the present lines add 100 to each, giving centres 100, 210 and 270. The second child then covers 185 to 235 while the third covers 170 to 370, so the second lies entirely on top of the third. With each child using its own half width, the centres become 50, 135 and 270, and the spans are 0 to 100, 110 to 160 and 170 to 370, with the intended gap of 10 between them.

The second fault is in the wrap step. maxValue takes the maximum of the current child and everything before it, and nothing resets it when a row closes. Suppose there are three rows growing down, with spacing 10, where the first row is 100 tall and the other two are 40 tall. The first wrap moves the cursor to -110, which is right. The second wrap still uses 100, so the third row starts at -220 instead of -160. The running height maximum, which includes one spacing, reaches 270 when it should be 210. The Column branch has the same problem with widths.

The two faults need the same missing information: which children belong to one row or column, and how large the biggest of them is. I therefore want the walk to group children into lines, each keeping its items with their sizes and starts, plus the largest width and height seen within that line. Wrapping then steps by the closing line's own largest item, and placement can consult both the item and its line.

A smaller fix would be to set maxValue to zero after each wrap and store sizes beside positions. That cures the row gaps and the centring along the line, but not the centring across it. While a row is being walked, its tallest item is not yet known, so children placed against the row's middle need that value after the row is complete. Keeping it on the line object is the direct way to have it available later.

Across the line I choose the middle rather than the near edge. Today all items of a row share one y value, so they are centred on a common axis, merely the wrong one when the last child differs. Sharing an axis at half the line's largest height keeps that look. For a row with heights 100 and 40, both children end up 50 from the row's edge, whereas now both sit 20 from it if the 40 one is last, and the tall child sticks out by 30.

The growth direction deserves to be computed once. The ternaries on HorizontalDirection and VerticalDirection are repeated at each cursor step and again in the alignment, and the new half size offsets would need the same signs once more. A Vector2 with 1 or -1 per axis covers all of them. Vertical alignment multiplied by 1 for Down and -1 for Up, which is the negative of the growth sign, so that line becomes a multiplication by -direction.y. The horizontal one uses direction.x unchanged.

The extra shift for an incomplete final line can become simpler along the way. The present code computes it from a signed position and then repairs the Left and Down cases with MaxElementX and MaxElementY. Using the absolute start and multiplying by the growth sign gives the same value. With five children 100 wide, three per line, spacing 10 and growth to the left, the extent is 320 and the last child starts at -110. The present lines compute 165 and then add -220, which is -55. The new expression is half of 320 - 110 - 100, negated, also -55.

Deciding which children get that shift also changes form but not meaning. maxElementCount and the countdown of childIndex pick out the items of an unfinished final line, and come to nothing when that line is full. If the current line reference is cleared on every wrap and created only when another child arrives, it is non-null after the walk in precisely the unfinished case. An empty panel never creates a line, so it skips both the shift and the placement loop, just as the empty array does now.

The wrap conditions themselves should not move. nullPoint.x >= MaxElements.x - 1 and its column counterpart decide how many children fit, including for odd settings such as fractional values or zero, and scenes may be configured around them. I keep those comparisons and the nullPoint bookkeeping as they are and change only the distance the cursor travels.

Many windows and dialogs call Refresh without arguments, and that signature stays. For equal children the new arithmetic amounts to the same sum: start, grid alignment, half a size in the growth direction, optional final shift, ChildrenPositionStart. At most the order of additions can cause a rounding difference in the last digits. Panels that hold mixed sizes will visibly move, which is the purpose. ElementsSize can also get smaller for them, and scrolling probably reads it, so a scrolling panel with mixed rows is worth checking by eye.

One behaviour I deliberately leave alone: a full line that is shorter than the longest line is not centred, since CenterLastElements concerns only the unfinished final one. With mixed widths, columns in Line order do not line up vertically either, because each row flows by its own widths. Forcing shared column widths would be a different kind of grid and would change the extent in ways nobody has asked for here.

A test should pin the width example above, asserting gaps of exactly the spacing between neighbouring spans, and the three row example, asserting row starts 110 and 160 away from the origin. Both should run with Right and Left, Up and Down, and mirrored for Column order. Equal children with five items and three per line should be compared with the current positions for every alignment, with CenterLastElements on and off, so that the unchanged case is guarded as firmly as the repaired one.

@@ -1,10 +1,12 @@
 /*
  * Arranges children in a grid that wraps after MaxElements items per line (OrderBy Line) or per
- * column (Column), growing in the chosen horizontal and vertical directions. Refresh first walks
- * the children, recording each provisional position and a bounding extent. It then computes one
- * alignment offset for all children and, when CenterLastElements is set, an extra shift for the
- * items of an incomplete final line or column. ChildrenPositionStart is added to every final
- * position, so a scroll set by UpdateScroll survives a Refresh.
+ * column (Column), growing in the chosen horizontal and vertical directions. Children may differ
+ * in size. Refresh first walks the children, grouping them into lines or columns and recording
+ * where each one starts and a bounding extent. It then computes one alignment offset for the whole
+ * grid and, when CenterLastElements is set, an extra shift for the items of an incomplete final
+ * line or column. Each child is centred by its own size along its line and by the largest item of
+ * that line across it. ChildrenPositionStart is added to every final position, so a scroll set by
+ * UpdateScroll survives a Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,57 @@
     private  Vector2 alignDelta=Vector2.zero;
 
 
+    // A child, its size and the edge position where it starts, before alignment.
+    private class GridItem
+    {
+        public Transform Child;
+        public Vector2 Size;
+        public Vector2 Start;
+    }
+
+
+    // One line (OrderBy Line) or one column (OrderBy Column) of the grid.
+    private class GridLine
+    {
+        public readonly List<GridItem> Items = new List<GridItem>();
+
+        // The largest width and the largest height found among the items.
+        public Vector2 MaxItemSize = Vector2.zero;
+
+        public void Add(Transform t_Child, Vector2 t_Size, Vector2 t_Start)
+        {
+            Items.Add(new GridItem { Child = t_Child, Size = t_Size, Start = t_Start });
+            MaxItemSize.x = Mathf.Max(MaxItemSize.x, t_Size.x);
+            MaxItemSize.y = Mathf.Max(MaxItemSize.y, t_Size.y);
+        }
+    }
+
+
     public override void Refresh()
     {
         Vector2 elementsSize=Vector2.zero;
         Vector2 ElementPosition = Vector2.zero;
         Vector2 nullPoint =Vector2.zero;
-        float maxValue = 0;
-
-        int childIndex = 0;
-        var elementsList = new KeyValuePair<Transform, Vector2>[this.ItemsSource.childCount];
+
+        // 1 or -1 for each axis, pointing the way the grid grows.
+        Vector2 direction = new Vector2(
+            HorizontalDirection == en_HorizontalDirections.Right ? 1f : -1f,
+            VerticalDirection == en_VerticalDirections.Up ? 1f : -1f);
+
+        var gridLines = new List<GridLine>();
+        GridLine currentLine = null;
 
         Vector2 selectedElement=Vector2.zero;
 
         foreach (Transform _Child in this.ItemsSource)
         {
-            // The position is stored before the cursor moves, so the first child sits at the
-            // origin.
-            elementsList[childIndex] = new KeyValuePair<Transform, Vector2>(_Child, ElementPosition);
-            childIndex++;
+            // A line or column opens with its first child, so currentLine stays null after a full
+            // one until another child follows.
+            if (currentLine == null)
+            {
+                currentLine = new GridLine();
+                gridLines.Add(currentLine);
+            }
             
             selectedElement = this.ElementSize.GetElementSize(_Child.gameObject);
 
@@ -66,17 +101,19 @@
             elementsSize.y = Math.Max(elementsSize.y, Math.Abs(ElementPosition.y)  + selectedElement.y + this.SpaceBetweenElements.y);
 
 
+            // The start is stored before the cursor moves, so the first child starts at the origin.
+            currentLine.Add(_Child, selectedElement, ElementPosition);
+
             if (OrderBy == en_GridElements.Line)
             {
-                maxValue = Mathf.Max(selectedElement.y, maxValue);
                 // nullPoint tracks the column and row index. With MaxElements.x = 3, the cursor
-                // steps right after the first two items of a line and wraps after the third. The
-                // row step uses maxValue, the tallest item seen so far, and maxValue is never
-                // reset between rows.
+                // steps along after the first two items of a line and wraps after the third. The
+                // row step uses the tallest item of the line that has just been filled.
                 if (nullPoint.x >= MaxElements.x - 1)
                 {
-                    ElementPosition.y += (maxValue + SpaceBetweenElements.y) * (VerticalDirection == en_VerticalDirections.Up ? 1f : -1f);
+                    ElementPosition.y += (currentLine.MaxItemSize.y + SpaceBetweenElements.y) * direction.y;
                     ElementPosition.x = 0f;
+                    currentLine = null;
                     
 
                     nullPoint.x = 0;
@@ -85,20 +122,18 @@
                 else
                 {
                     nullPoint.x += 1;
-                    ElementPosition.x += (SpaceBetweenElements.x + selectedElement.x) *
-                                         (HorizontalDirection == en_HorizontalDirections.Right ? 1f : -1f);
+                    ElementPosition.x += (SpaceBetweenElements.x + selectedElement.x) * direction.x;
                 }
             }
             else
             {
-                maxValue = Mathf.Max(selectedElement.x, maxValue);
                 // Column order mirrors the Line case: it stacks vertically and then moves one
-                // column over by the widest item seen so far.
+                // column over by the widest item of the column that has just been filled.
                 if (nullPoint.y >= MaxElements.y - 1)
                 {
-                    ElementPosition.x += (maxValue + SpaceBetweenElements.x) *
-                                         (HorizontalDirection == en_HorizontalDirections.Right ? 1f : -1f);
+                    ElementPosition.x += (currentLine.MaxItemSize.x + SpaceBetweenElements.x) * direction.x;
                     ElementPosition.y = 0;
+                    currentLine = null;
 
 
                     nullPoint.y = 0;
@@ -107,8 +142,7 @@
                 else
                 {
                     nullPoint.y += 1;
-                    ElementPosition.y += (SpaceBetweenElements.y + selectedElement.y) *
-                                         (VerticalDirection == en_VerticalDirections.Up ? 1f : -1f);
+                    ElementPosition.y += (SpaceBetweenElements.y + selectedElement.y) * direction.y;
                 }
             }
         }
@@ -139,10 +173,9 @@
         {
             alignDelta.y = ElementsSize.y;
         }
-        // Only the size of the last child processed is used here, so every child is treated as
-        // centred by that one size.
-        alignDelta.y -= selectedElement.y*.5f;
-        alignDelta.y *= VerticalDirection == en_VerticalDirections.Down ? 1f : -1f;
+        // Only the grid as a whole is aligned here. The half size that centres a child is added
+        // when that child is placed.
+        alignDelta.y *= -direction.y;
 
         
         if (HorizontalAlign == en_HorizontalAlign.MIDDLE)
@@ -157,60 +190,46 @@
         {
             alignDelta.x = -ElementsSize.x;
         }
-        alignDelta.x += selectedElement.x * .5f;
-        alignDelta.x *= HorizontalDirection == en_HorizontalDirections.Right ? 1f : -1f;
-
-        // Holds the number of items on the last line or column, and is zero when that line is
-        // full. For example, MaxElements.x = 3 with 5 children gives 2.
-        float maxElementCount = (OrderBy == en_GridElements.Line ? nullPoint.x : nullPoint.y);
+        alignDelta.x *= direction.x;
 
         Vector2 LastElementAlignDelta=Vector2.zero;
 
 
-        if (CenterLastElements && elementsList.Length>0)
-        {
-
-            // The shift is half the space left between the last item's far edge and the extent.
-            // For Left or Down growth, MaxElementX or MaxElementY corrects for positions being
-            // negative.
-            LastElementAlignDelta = new Vector2(OrderBy == en_GridElements.Line
-                         ? ((elementsSize.x - elementsList.Last().Value.x - selectedElement.x)*.5f)
-                         : 0,
-                     OrderBy == en_GridElements.Line
-                         ? 0 : ((elementsSize.y - elementsList.Last().Value.y - selectedElement.y)*.5f));
-
-
-            float MaxElementX = -ElementsSize.x + selectedElement.x;
-            float MaxElementY = ElementsSize.y - selectedElement.y;
-
-            LastElementAlignDelta.x = OrderBy == en_GridElements.Column
-                ? 0
-                : (HorizontalDirection == en_HorizontalDirections.Right
-                       ? LastElementAlignDelta.x
-                       : LastElementAlignDelta.x + MaxElementX);
-            LastElementAlignDelta.y = OrderBy == en_GridElements.Line
-                ? 0
-                : (VerticalDirection == en_VerticalDirections.Up
-                       ? LastElementAlignDelta.y
-                       : LastElementAlignDelta.y - MaxElementY);
+        // After the walk currentLine is null when the final line or column is full, so only an
+        // incomplete one is shifted. For example, MaxElements.x = 3 with 5 children leaves the
+        // line of children 4 and 5.
+        if (CenterLastElements && currentLine != null)
+        {
+            // The shift is half the space left between the last item's far edge and the extent,
+            // pointed the way the grid grows.
+            GridItem lastItem = currentLine.Items.Last();
+            if (OrderBy == en_GridElements.Line)
+            {
+                LastElementAlignDelta.x = (elementsSize.x - Math.Abs(lastItem.Start.x) - lastItem.Size.x) * .5f * direction.x;
+            }
+            else
+            {
+                LastElementAlignDelta.y = (elementsSize.y - Math.Abs(lastItem.Start.y) - lastItem.Size.y) * .5f * direction.y;
+            }
         }
 
 
         // расставляем элементы в соответвии с выбранными настройками.
-        foreach (var v in elementsList)
-        {
-            // childIndex counts down from the child count to 1, so the test holds for the final
-            // maxElementCount children only. With 5 children and 2 on the last line, children 4
-            // and 5 get the extra shift.
-            if (childIndex <= maxElementCount)
-            {
-                this.SetChild(v.Key, v.Value + alignDelta + LastElementAlignDelta + this.ChildrenPositionStart);
-            }
-            else
-            {
-                this.SetChild(v.Key, v.Value + alignDelta + this.ChildrenPositionStart);
-            }
-            childIndex--;
+        foreach (var line in gridLines)
+        {
+            Vector2 lineDelta = line == currentLine ? LastElementAlignDelta : Vector2.zero;
+
+            foreach (var item in line.Items)
+            {
+                // The cell is as long as the item itself and as thick as the largest item of the
+                // line, so items of different sizes share the middle of their line or column.
+                Vector2 cellSize = OrderBy == en_GridElements.Line
+                    ? new Vector2(item.Size.x, line.MaxItemSize.y)
+                    : new Vector2(line.MaxItemSize.x, item.Size.y);
+                Vector2 center = item.Start + Vector2.Scale(cellSize, direction) * .5f;
+
+                this.SetChild(item.Child, center + alignDelta + lineDelta + this.ChildrenPositionStart);
+            }
         }
     }
 
